The building usage grid shows how many rooms each use type has and a total in the footer, but not how large a part of the whole each type makes up. Anyone comparing schools of different sizes has to work that out by hand.

Show each row's share of the total next to its count in the existing count column, to one decimal place and in the current culture's percent format. The displayed shares must add up to exactly 100 percent. Rows with a zero count stay blank, and the footer total stays a plain number.

When the footer item is created, BGrid_ItemCreated walks BGrid.Items and calls sumGridColumn once per row with the footer cell and the row's MekanSayisi cell. That method parses the footer text, adds the parsed row count and writes the result back. It also replaces a zero count with a non-breaking space. The only figure derived from the counts is therefore the total, and no row says what part of that total it represents.

The loop cannot simply be given a percentage to print, because a share needs the final total and the running total is only final after the last row. While row 0 is being handled, the footer cell holds no more than row 0's own count. So the work has to become two passes: one that reads every count and builds the total, and one that writes the cells once the total is known.

The footer event is still the right moment for both passes. The existing code already relies on the data rows being in BGrid.Items with their text filled in at that point, and it already rewrites row cells from there. Working out the shares in the same place needs no extra query, no knowledge of what type the data source has, and no further event handler.

I considered a third column for the share, which is the obvious layout. Each ColumnList.Add call takes a header key, and a new key would probably need display text defined outside this page. The existing calls also pass the same string twice, as in "MekanSayisi", "MekanSayisi", so they do not tell me which argument is the data field and which is the column name. Putting the share in the count cell avoids both questions and leaves the header keys and the 70 and 30 percent widths alone.

Take rows with counts 3, 0 and 5. Today the cells read "3", blank and "5", and the footer reads "8". With the change the total is still 8, the first row has 3000 / 8 = 375 tenths of a percent and the last has 5000 / 8 = 625. In a culture that writes percentages as "37.5 %", the cells become "3 (37.5 %)", blank and "5 (62.5 %)", and the footer still reads "8".

Rounding each row on its own would go wrong in a small but visible way. Three rows with a count of 1 each would all show 33.3, which adds up to 99.9. Six equal rows would all show 16.7, which adds up to 100.2. A reader who checks the column against the total would reasonably suspect a missing or double-counted room, so I want the printed figures to add up.

I therefore treat the whole as 1000 units, each a tenth of a percent, and round every share down first. The units left over go one at a time to the rows with the largest remainders. For 1, 1 and 1, every row starts at 333 units with a remainder of 1, and one unit is left over. The first row gets it, so the shares are 33.4, 33.3 and 33.3.

That example also shows the price of the method: two rows with the same count can differ by 0.1. I accept that, because the difference is the smallest amount the display can express, and a column that does not add up is harder to explain. Ties go to the earlier row, since the comparison is strictly greater, so the same data always gives the same output.

The hand-out loop has to end and must not touch empty rows. For non-negative counts, the units left over equal the sum of the remainders divided by the total, and each remainder is smaller than the total. There are therefore never fewer rows with a non-zero remainder than there are units to give away. A zero count has remainder 0 and is never picked, and clearing the remainder of a row that has received a unit keeps it from receiving a second one. The multiplication by 1000 is done in long, so a large count cannot overflow there.

If every count is zero, there is nothing to divide by. calculateShares then returns all zeros before any division, every row shows blank and the footer reads "0", as it does now. If the grid has no rows, the present loop never runs and the footer cell keeps whatever text it had. I keep that by writing the footer only when there is at least one row.

Adding text to the cell creates a new hazard, because the cell is also where the count is read from. If the footer event ever runs over rows that already carry a share, for instance when a postback restores cell text, then "5 (62.5 %)" would be passed to Converter.stringToInt32 instead of "5". I do not want to depend on how that converter treats such text. readCount therefore cuts the text at the share prefix before converting, and the same constant is used for writing, so the two cannot drift apart. Processing a row twice gives the same text as processing it once.

The total no longer starts from the text in the footer cell. It is the sum of the row counts alone, held in an int until it is written. For a new footer cell without a number in it the result is the same, and the total can no longer pick up a figure that was already in the cell.

For the text itself I use the "P1" format, which follows the current culture for the decimal separator and the place of the percent sign. A hard-coded pattern would be wrong for some users. The share is divided as decimal, so 375 units become exactly 0.375 and the formatting does not bring back a rounding error. The count is printed with Convert.ToString, the same call that already writes the total.

A test should pin down the share calculation for 3, 0, 5, for 1, 1, 1, for six equal counts and for all zeros, and check that the units add up to 1000 whenever the total is positive. On the page, it should check that a zero row stays blank, that the footer holds only the number, and that handling the same rows twice leaves the text unchanged. It remains to be checked that no script or export elsewhere reads the count cell as a bare number. Any such reader would notice the new text.

@@ -3,7 +3,8 @@
  * a use-type and count grid with a total in the footer. The columns are built once, on first load.
  * The grid, action bar and selector events are wired on every request. A selector click, or the
  * EgitimYiliBDropDownList or BTabStript handlers, rebind the grid; BGrid_NeedDataSource then loads
- * rows from BinaKullanimDAL, and BGrid_ItemCreated writes the count total into the footer.
+ * rows from BinaKullanimDAL, and BGrid_ItemCreated writes the count total into the footer and
+ * each row's share of that total beside its count.
  */
 using System;
 using System.Web;
@@ -25,6 +26,12 @@
 
 public partial class _SYVORIA_SYVORIABinaKullanimi_info : MainPage
 {
+    // Shares are worked out in tenths of a percent, so the whole is worth 1000 units.
+    private const int ShareUnits = 1000;
+
+    // Stands between a row's count and its share, as in "5 (62.5 %)".
+    private const string SharePrefix = " (";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // ilk yuklenme
@@ -100,17 +107,80 @@
     private void BGrid_ItemCreated(object sender, GridItemEventArgs e)
     {
         // When the footer item is created, MekanSayisi is summed over every row that BGrid.Items
-        // holds at that moment.
+        // holds at that moment. A share needs the finished total, so the row cells are written in
+        // a second pass.
         if (e.Item is GridFooterItem && e.Item.ItemType == GridItemType.Footer)
         {
             GridFooterItem footerItem = (GridFooterItem)e.Item;
 
-            for (int i = 0; i < BGrid.Items.Count; i++)
-            {
-                GridDataItem item = BGrid.Items[i];
-                sumGridColumn(footerItem["MekanSayisi"], item["MekanSayisi"]);
-            }
-        }
+            int[] counts = new int[BGrid.Items.Count];
+            int total = 0;
+
+            for (int i = 0; i < counts.Length; i++)
+            {
+                counts[i] = readCount(BGrid.Items[i]["MekanSayisi"]);
+                total += counts[i];
+            }
+
+            int[] shares = calculateShares(counts, total);
+
+            for (int i = 0; i < counts.Length; i++)
+            {
+                writeCount(BGrid.Items[i]["MekanSayisi"], counts[i], shares[i]);
+            }
+
+            // Without rows the footer cell keeps its own text.
+            if (counts.Length > 0)
+            {
+                footerItem["MekanSayisi"].Text = Convert.ToString(total);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Splits ShareUnits over the rows in proportion to their counts, so that the shares add up to
+    /// exactly 100 percent. Every share is rounded down first, then the units left over go one by
+    /// one to the rows with the largest remainders; on a tie the earlier row wins. For example,
+    /// counts of 1, 1 and 1 give 334, 333 and 333. Without a positive total all shares are zero.
+    /// </summary>
+    private int[] calculateShares(int[] counts, int total)
+    {
+        int[] shares = new int[counts.Length];
+
+        if (total <= 0)
+        {
+            return shares;
+        }
+
+        long[] remainders = new long[counts.Length];
+        int unassigned = ShareUnits;
+
+        for (int i = 0; i < counts.Length; i++)
+        {
+            long scaled = (long)counts[i] * ShareUnits;
+            shares[i] = (int)(scaled / total);
+            remainders[i] = scaled % total;
+            unassigned -= shares[i];
+        }
+
+        while (unassigned > 0)
+        {
+            int largest = 0;
+
+            for (int i = 1; i < remainders.Length; i++)
+            {
+                if (remainders[i] > remainders[largest])
+                {
+                    largest = i;
+                }
+            }
+
+            shares[largest]++;
+            remainders[largest] = 0; // a row gets at most one extra unit
+            unassigned--;
+        }
+
+        return shares;
     }
 
     private void renderGrid()
@@ -129,7 +199,8 @@
         BGrid.ClientSettings.Scrolling.ScrollHeight = Unit.Pixel(300);
         BGrid.ClientSettings.Scrolling.ScrollBarWidth = Unit.Pixel(50);
        
-        // The two widths add up to 100 percent (70 + 30).
+        // The two widths add up to 100 percent (70 + 30). The count column also carries each row's
+        // share of the total, which BGrid_ItemCreated writes behind the count.
         BGrid.ColumnList.Add(bGridColumnType.BoundColumn, "SYVORIABinaKullanimi_info_KullanimSekli", "", "MekanTuru", "MekanTuru", true, Unit.Percentage(70)); // was bGridColumnType.Text
         BGrid.ColumnList.Add(bGridColumnType.BoundColumn, "SYVORIABinaKullanimi_info_Sayisi", "", "MekanSayisi", "MekanSayisi", true, Unit.Percentage(30), HorizontalAlign.Center); // was bGridColumnType.Text
 
@@ -143,14 +214,30 @@
         BGrid.MasterTableView.EnableViewState = false;
     }
     /// <summary>
-    /// Adds one row's count to the running total, which is kept as the footer cell's text; for
-    /// example, rows of 3, 0 and 5 raise it by 8. The row cell is read for the sum before a zero is
-    /// replaced with &amp;nbsp;, so zero rows show blank but still count toward the total.
-    /// </summary>
-    private void sumGridColumn(TableCell footerCell, TableCell itemCell)
-    {
-        footerCell.Text = Convert.ToString(Converter.stringToInt32(footerCell.Text) + Converter.stringToInt32(itemCell.Text));        
-        itemCell.Text = Converter.stringToInt32(itemCell.Text) == 0 ? "&nbsp;" : itemCell.Text;
+    /// Reads the count from a row cell. A share that is already written behind the count is left
+    /// out, so the same row can safely be read again.
+    /// </summary>
+    private int readCount(TableCell itemCell)
+    {
+        string text = itemCell.Text;
+        int shareStart = text.IndexOf(SharePrefix, StringComparison.Ordinal);
+
+        return Converter.stringToInt32(shareStart < 0 ? text : text.Substring(0, shareStart));
+    }
+    /// <summary>
+    /// Writes a row's count with its share behind it, in the percent format of the current culture.
+    /// A zero count is replaced with &amp;nbsp;, so zero rows show blank.
+    /// </summary>
+    private void writeCount(TableCell itemCell, int count, int share)
+    {
+        if (count == 0)
+        {
+            itemCell.Text = "&nbsp;";
+            return;
+        }
+
+        decimal ratio = (decimal)share / ShareUnits;
+        itemCell.Text = Convert.ToString(count) + SharePrefix + ratio.ToString("P1") + ")";
     }
     /// <summary>
     /// 81100 is this page's fixed ID. The title and description below return keys in the same form
